The mail window does not keep one mail separate from another. When a mail with attachments is opened after another one, the earlier mail's icons still count towards the new attachment box, which can come out too tall. A mail without attachments opens at whatever scroll position the previous one was left in. Any view response also closes whichever mail is open, even if the request was for a different mail. The window should show and react to only the mail that is open, so players can read it undisturbed. The list should still refresh after every response.

The mail window is one set of widgets reused for every mail, so whatever one mail leaves behind is there when the next one opens. I see three leftovers: icons in the attachment table, the scroll position, and the answer to a view request sent for an earlier mail. They share a cause, which is that nothing marks where one mail ends and the next begins, so I treat them as one problem.

The icons come first. When SeeMail reaches a mail with attachments, it loops over the children of _tbAttachmentContent and calls Destroy on each. Destroy only takes effect later in the frame, and the comment in that loop relies on this to keep the indices steady. The same delay means the old icons are still children of the table when the new ones are added and setBoxHeight runs.

setBoxHeight measures the table with CalculateRelativeWidgetBounds and sets the box to that height plus 30. It passes true as the second argument, which in NGUI means inactive widgets are counted as well. Hiding the old icons would therefore not keep them out of the measurement. They have to stop being children of the table before it is measured.

Suppose mail A has icons covering 120 units and mail B has a single icon 40 high. I open A, press back and open B. Today CloseMail only hides the window, so A's icons are still there when B opens, and the bounds are at least 120 high. The box becomes at least 150. If only B's icon is in the table, the bounds are 40 and the box is 70, which is also what B gets when it is the first mail opened.

The remedy is a small clearAttachmentIcons that walks the table from the last child to the first, deactivates each icon, detaches it and then destroys it. The direction matters, because detaching changes childCount at once. A forward loop like the present one would skip every second icon. Deactivating first should stop an icon from being drawn or picked up by NGUI during the short time it has no parent.

DestroyImmediate would also empty the table in time, but Unity advises against it in game code, and detaching gives the same result for the layout. Waiting a frame before measuring would work too, but the box would show the wrong height for that frame and SeeMail would have to become a coroutine. Detaching keeps everything within one call.

The scroll position is simpler. SeeMail finishes with _tbMailContent.BeginReposition(), and the reset of _mailContentScrollView sits inside setBoxHeight, which belongs to the attachment path. A plain mail opened after a long one that was scrolled down therefore starts partway down. For mails with attachments the reset does happen, but before the box gets its new height, so it works from the old size.

I move that reset to the end of SeeMail, after the content table has been asked to reposition. Every mail then passes through it, and the box already has its final height by that point. setBoxHeight is left with laying out the icons and sizing the box, which is what its name says. BeginReposition may defer part of the layout, which still has to be checked, but the new order is no worse than the old one in that respect.

The third leftover is the view response. receiveAttachment sends ViewMail for an unread mail and leaves the window open. seeMailCallBack then redraws the list, destroys the icons and hides the window without asking which mail is on screen. If I tap receive on A, press back and open B before the answer arrives, B disappears while I am reading it. The menu's button for claiming all mails probably sends several such requests in a row, which would make this easier to hit.

seeMailCallBack takes no argument, so the response cannot be matched to a mail by its id. What I can know is whether the open mail is waiting for an answer. A boolean, set just before ViewMail is called and cleared when the window closes or another mail is opened, records that. In the example, opening B clears it, so A's answer refreshes the list and leaves B alone. If B itself has been claimed, its answer closes the window as it does today.

I also close the window when the open mail is no longer in MailInfoList. A response may remove a mail from the cache, and a window still offering to claim something that is gone would be misleading. If the response instead replaces the cached objects, this check closes the window, which is the present behaviour. When no window is open, closing again does nothing visible.

One limit remains. If answers for other mails are still on their way when the player taps receive on B, the first of them closes B. B's own request has already been sent, so only the timing is off, and its later answer just redraws the list. Reopening A before its answer arrives also leaves A open; if the response marks the mail as read, which is probable, the receive button then simply closes the window. Passing the mail through the callback would remove both cases, but it reaches beyond this class, so I leave it.

All the ways of closing the window now go through CloseMail: the back button, receiving a mail that is already read, leaving the menu and the view response. That way the flag and the icons are always cleared together. SeeMail still clears the table itself for a mail with attachments, so a switch without a close in between is covered as well. List items call SeeMail with themselves as the argument, and that signature stays as it is. The header comment says that every view response closes the window, so it has to be corrected.

A test should open a mail with several rows of icons, then one with a single icon, and check that the table holds one child and that the box height matches a first opening. It should scroll a long mail, open a plain one and check that the view starts at the top. For responses, it should claim A, close it, open B, invoke seeMailCallBack and find B still active, then claim B, invoke it again and find the window closed. A last case should take the open mail out of MailInfoList and expect the window to close.

@@ -4,8 +4,11 @@
  * claimed. Entering the menu either requests the list, when it was never fetched or a new-mail
  * reminder is pending, or builds it from the cached list at once. Server responses arrive through
  * three callbacks registered on the shared mail info, and closeWindow clears them again. Opening a
- * mail stores it in _receiveMailInfo, which the receive button then acts on, and after a view
- * response the list is rebuilt and the mail window closes.
+ * mail stores it in _receiveMailInfo, which the receive button then acts on. After a view response
+ * the list is rebuilt, and the mail window closes if the open mail was waiting for a response or
+ * has left the cached list; otherwise the open mail stays as it is. Closing the window empties the
+ * attachment table, and so does opening a mail with attachments, so no mail is laid out around the
+ * icons of another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
     /// </summary>
     private MailInfo _receiveMailInfo;
 
+    /// <summary>
+    /// True once the receive button has asked the server to view the open mail, until the window
+    /// closes or another mail is opened. The view callback is not told which mail it answers, so
+    /// this is how seeMailCallBack knows whether the open mail is waiting for a response at all.
+    /// </summary>
+    private bool _isViewRequested;
+
 
 
 
@@ -190,29 +200,65 @@
     public override void OnNavigatedFrom(NavigationEventArgs navigateToArgs)
     {
         base.OnNavigatedFrom(navigateToArgs);
+        CloseMail();
+    }
+
+    private void receiveAttachment()
+    {
+        if (_receiveMailInfo != null)
+        {
+            // An unread mail only gets a view request and the window stays open until
+            // seeMailCallBack closes it; a mail already read closes the window directly.
+            if (!_receiveMailInfo.IsRead)
+            {
+                _isViewRequested = true;
+                GameSystem.Instance.NetworkProxy.ViewMail(_receiveMailInfo.MailID);
+            }
+            else
+            {
+                CloseMail();
+            }
+        }
+    }
+
+    private void CloseMail()
+    {
+        // Every way of closing the mail window ends here, so a closed window never keeps a pending
+        // request or icons for the next mail.
+        _isViewRequested = false;
+        clearAttachmentIcons();
         _mailContentWindow.gameObject.SetActive(false);
     }
 
-    private void receiveAttachment()
-    {
-        if (_receiveMailInfo != null)
-        {
-            // An unread mail only gets a view request and the window stays open; a mail already
-            // read closes the window directly.
-            if (!_receiveMailInfo.IsRead)
-            {
-                GameSystem.Instance.NetworkProxy.ViewMail(_receiveMailInfo.MailID);
-            }
-            else
-            {
-                _mailContentWindow.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void CloseMail()
-    {
-        _mailContentWindow.gameObject.SetActive(false);
+    /// <summary>
+    /// Tells whether a view response ends the open mail: either the mail was waiting for one, or
+    /// the cached list no longer holds it. A response that only concerns another mail gives false.
+    /// </summary>
+    private bool isOpenMailDone()
+    {
+        if (_isViewRequested)
+        {
+            return true;
+        }
+        return !GameSystem.Instance.PlayerInfo.PlayerMailInfo.MailInfoList.Contains(_receiveMailInfo);
+    }
+
+    /// <summary>
+    /// Empties the attachment table at once. Destroy alone only takes effect later in the frame, and
+    /// until then the old icons would still be laid out and measured together with new ones.
+    /// </summary>
+    private void clearAttachmentIcons()
+    {
+        Transform table = _tbAttachmentContent.transform;
+        // Detaching shortens the child list immediately, so the loop runs from the last child to
+        // the first.
+        for (int i = table.childCount - 1; i >= 0; i--)
+        {
+            GameObject icon = table.GetChild(i).gameObject;
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            GameObject.Destroy(icon);
+        }
     }
 
     /// <summary>
@@ -236,6 +282,9 @@
     {
         _mailContentWindow.gameObject.SetActive(true);
         _receiveMailInfo = info.MailData;
+        // A request still under way belongs to the mail shown before, so its response must not
+        // close this one.
+        _isViewRequested = false;
         // The translated parameters are written back into the mail, so the list item and later
         // opens reuse them; there must be at least as many parameters as placeholders in the
         // translated format, or Format throws.
@@ -251,12 +300,9 @@
         if (_receiveMailInfo.IsHaveAttachment)
         {
             _tfAttachmentBox.gameObject.SetActive(true);
-            for (int v_i = 0; v_i < _tbAttachmentContent.transform.childCount;v_i++ )
-            {
-                // Destroy takes effect at the end of the frame, so the children keep their indices
-                // while this loop walks them.
-                GameObject.Destroy( _tbAttachmentContent.transform.GetChild( v_i ).gameObject );
-            }
+            // Another mail may have been open until now, so the table is emptied before it is
+            // filled and measured.
+            clearAttachmentIcons();
             // Every attachment type other than props and chips is drawn with the money icon;
             // Diamond, Money and Oil pick a sprite, and any other type keeps the prefab's own
             // sprite.
@@ -312,12 +358,18 @@
             _btnReceive.transform.Find("Label").GetComponent<UILabel>().text = "Label-LingQu".Translate();
         }
         _tbMailContent.BeginReposition();
-    }
-
+        // Every mail starts at the top, with or without attachments; the reset comes last so that
+        // it works with the final height of the attachment box.
+        _mailContentScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Lays out the attachment icons and fits the box around them. The table must hold only the
+    /// icons of the open mail, since everything in it is measured.
+    /// </summary>
     private void setBoxHeight()
     {
         _tbAttachmentContent.BeginReposition();
-        _mailContentScrollView.ResetPosition();
         Bounds bds = NGUIMath.CalculateRelativeWidgetBounds(_tbAttachmentContent.transform, true);
         // Sizes the attachment box to the table's measured height plus 30, so content 120 high
         // gives a box 150 high.
@@ -326,15 +378,13 @@
 
     private void seeMailCallBack()
     {
-        // After a view response the list is redrawn from the cached mail, the attachment icons are
-        // removed and the mail window closes.
+        // Every view response redraws the list from the cached mail. The mail window only closes
+        // when the response ends the open mail; a mail opened while the response for another one
+        // was still under way stays on screen.
         initData();
-        for (int v_i = 0; v_i < _tbAttachmentContent.transform.childCount; v_i++)
-        {
-            GameObject.Destroy(_tbAttachmentContent.transform.GetChild(v_i).gameObject);
-        }
-        _tbAttachmentContent.BeginReposition();
-        _mailContentScrollView.ResetPosition();
-        _mailContentWindow.gameObject.SetActive(false);
+        if (isOpenMailDone())
+        {
+            CloseMail();
+        }
     }
 }
